A timer's callbacks cannot safely act on the timer that called them. Cancelling from a tick callback freezes the game, and cancelling a pooled timer from its finish callback returns it to the pool twice. Re-arming carries over leftovers: an old tick callback, an old finish callback on an endless timer, or the last frame's time counted towards the first tick. Pausing inside a tick does not hold the catch-up ticks still due. Cancelling, re-arming or pausing from a callback should take effect at once, with every run starting clean. Timers whose callbacks leave them alone should behave as now.

The worst case sits in the tick loop of Update. The loop runs while _currentTickTime is at least TimeoutTickDuration, and the epsilon check that keeps a zero interval out is made once, before the loop starts. CancelTimeout sets both values to 0 and clears _onTickAction. If a tick callback calls it, the loop condition becomes 0 >= 0, the body subtracts 0, the callback is null, and nothing can ever change the outcome. The main thread stays there.

With numbers: an interval of 0.5 and a frame of 1.2 s put 1.2 into _currentTickTime. The first pass leaves 0.7 and calls the callback, which cancels. Now both sides are 0 and the loop spins forever. The long frame is not even needed; a frame that brings the counter to exactly 0.5 ends in the same place. Stopping a timer from its own tick, say once some condition is met, is an ordinary thing to want, above all for an endless timer that has no finish.

Re-arming from a tick has a narrower form of the same fault. A new run with a tick interval of 0 also leaves 0 >= 0, only this time the new tick callback, if there is one, is called over and over. With a positive interval the loop stops by luck, because the counter is 0 and the interval is larger.

The finish path has a different problem. After _onFinishedAction returns, Update looks at IsEnabled and calls CancelTimeout when it is false. That flag cannot distinguish a callback that did nothing from one that already cancelled the timer. In the second case CancelTimeout runs twice, and with IsReturnedToPullAfterEnd set, FreeObject runs twice as well. The pool probably then holds the same instance twice and could hand it to two owners; what FreeObject does on a second call still has to be checked, but the timer should not ask for it.

Then there is the restart from a finish callback, which the present comment explicitly allows. Update goes on to the tick section with the deltaTime of the frame that ended the old run and adds it to the new run's counter. If that frame took 0.6 s and the new run ticks every 0.5, the new run ticks immediately, with a _currentTime of 0, and keeps 0.1 towards its next tick. No time has passed for it at all.

Re-arming also leaves old callbacks behind. The overload that takes only a duration and a finish action sets a 0.5 s interval and never touches _onTickAction, so a timer re-armed over a run that had a tick callback keeps calling it every half second. The endless overload likewise leaves _onFinishedAction as it was. It never fires there, but anyone reading the stored finish action, or the debug label beside it, gets something that belongs to an earlier run.

Apart from the leftover callbacks, all of these come down to one missing fact: Update does not know whether the run it began advancing is still the current one. I want a counter, _runVersion, that goes up whenever the timer is armed or cleared. Update takes a copy before any callback and compares afterwards. Equality means the callback left the run alone; anything else means the rest of the frame belongs to nobody and must be dropped.

Checking IsEnabled inside the loop is the smaller alternative, and it would cure the freeze after a cancel. It fails for a restart, though, since a re-armed timer is enabled again and looks just like one that was never touched. It also cannot tell the finish path that a cancel has already happened. Testing the interval against epsilon on every pass has the same blindness. The counter covers cancel, restart, and cancel followed by restart with a single comparison.

For the counter to be reliable, every route that starts or clears a run has to raise it. The three StartTimeout overloads repeat the same start of the clock, and CancelTimeout, OnPop and OnPush repeat the same clearing. I put the first group into BeginRun and the second into ClearRun, each raising _runVersion. That way a future overload or hook gets the right behaviour by calling the helper, where a loose increment copied into six bodies would be easy to forget.

The helpers stay limited to what those bodies share. CancelTimeout does not reset _timerOwner today while the pool hooks do, so the owner label stays out of ClearRun and the hooks go on clearing it themselves. CancelTimeout still reads IsReturnedToPullAfterEnd after clearing and hands the object back exactly as before. If FreeObject leads to OnPush, as it probably does, the counter rises twice, which is harmless because only equality matters.

Pausing needs its own condition because it does not replace the run. Today a tick callback that sets IsPaused still gets the remaining catch-up ticks of that frame. With an interval of 0.5 and a 1.2 s frame, pausing on the first tick is followed by a second one. With the new condition the loop stops with 0.7 left in the counter, and the first frame after resuming picks up the outstanding tick, unless that frame also finishes the run. Nothing is lost merely by pausing; it is delivered once the timer is running again.

Some things I deliberately leave alone. The finish still comes before the ticks, and the frame that finishes a run still gives no ticks for it, since the run has by then been cleared or replaced. Catch-up ticks still all receive the same _currentTime. The branch for a missing finish callback keeps its behaviour too: CancelTimeout is not called, the counter is unchanged, and the tick section is reached as before.

For existing users the public surface is the same: the three overloads keep their signatures, and a null or unbound callback still fails on the same Target line before any state changes. TimerManager adds this component to its timer prefab, and the tutorial tests rely on it to wait out a panel on the wall clock. A plain wait like that takes the unchanged path, where the callback leaves the timer alone and CancelTimeout follows exactly once.

A test should pin the cases down with a controlled clock. Cancel from a tick with a 0.5 interval and a 1.2 s frame: one tick, and Update returns. Cancel a pooled timer from its finish callback: one return to the pool. Restart from the finish after a 0.6 s frame: no tick in that frame. Re-arm a ticking timer with the duration-only overload: the old tick callback stays silent. Pause on the first of two due ticks: the second arrives only after resuming.

@@ -21,6 +21,10 @@
         private Action<float> _onTickAction;
         private float _lastFrameTime;
 
+        // Goes up each time the timer is armed or cleared, so Update can tell that a callback has
+        // ended or replaced the run it was advancing.
+        private int _runVersion;
+
         [Tooltip("Для отладки, Метод, вызываемый по завершению таймера")]
         [SerializeField] private string _finishActionTest;
         [Tooltip("Для отладки, Объект, которому принадлежит таймер")]
@@ -69,13 +73,7 @@
             _onFinishedAction = onFinishedAction;
             _onTickAction = onTickAction;
 
-            _currentTime = 0;
-            _currentTickTime = 0;
-
-            IsEnabled = true;
-            IsPaused = false;
-
-            _lastFrameTime = TimeOptimizator.RealtimeSinceStartup;
+            BeginRun();
             IsReturnedToPullAfterEnd = isReturnedToPullAfterEnd;
             _finishActionTest = onFinishedAction.Target.ToString();
         }
@@ -89,16 +87,13 @@
             TimeoutDuration = 0f;
             TimeoutTickDuration = tickTime;
            
+            // An endless run has no finish, so nothing of an earlier one may stay behind.
+            _onFinishedAction = null;
+            _finishActionTest = null;
             _onTickAction = onTickAction;
 
-            _currentTime = 0;
-            _currentTickTime = 0;
-
-            IsEnabled = true;
-            IsPaused = false;
             IsReturnedToPullAfterEnd = false;
-
-            _lastFrameTime = TimeOptimizator.RealtimeSinceStartup;
+            BeginRun();
         }
 
         public void StartTimeout(float durationTime, Action onFinishedAction, bool isReturnedToPullAfterEnd) {
@@ -109,7 +104,16 @@
             // A 0.5 s tick interval is set, but no tick callback is assigned by this overload.
             TimeoutTickDuration = 0.5f;
             _onFinishedAction = onFinishedAction;
-
+            _onTickAction = null;
+
+            BeginRun();
+            IsReturnedToPullAfterEnd = isReturnedToPullAfterEnd;
+            _finishActionTest = onFinishedAction.Target.ToString();
+        }
+
+        // Starts the clock of a new run. Every StartTimeout overload goes through here.
+        private void BeginRun() {
+            _runVersion++;
             _currentTime = 0;
             _currentTickTime = 0;
 
@@ -117,11 +121,11 @@
             IsPaused = false;
 
             _lastFrameTime = TimeOptimizator.RealtimeSinceStartup;
-            IsReturnedToPullAfterEnd = isReturnedToPullAfterEnd;
-            _finishActionTest = onFinishedAction.Target.ToString();
-        }
-
-        public void CancelTimeout() {
+        }
+
+        // Ends the current run, if any, and leaves the timer idle with no callbacks.
+        private void ClearRun() {
+            _runVersion++;
             _currentTime = 0;
             _currentTickTime = 0;
 
@@ -132,6 +136,10 @@
 
             IsEnabled = false;
             IsPaused = false;
+        }
+
+        public void CancelTimeout() {
+            ClearRun();
 
             if(IsReturnedToPullAfterEnd)
                 FreeObject();
@@ -149,23 +157,29 @@
             var deltaTime = DeltaTime;
             _currentTime += deltaTime;
 
+            // A callback may cancel or re-arm this timer. Either one changes _runVersion, and the
+            // rest of this frame then no longer belongs to the run that was being advanced.
+            int runVersion = _runVersion;
+
             if(_currentTime >= TimeoutDuration && !IsEndless) {
                 // The timer is disabled before the callback runs, so the callback can restart it.
-                // If it is still disabled afterwards, CancelTimeout clears it and may return it to
-                // the pool. With no finish callback, CancelTimeout is not called.
+                // If the callback leaves the run alone, CancelTimeout clears it and may return it
+                // to the pool; a callback that cancelled the timer has done that already. With no
+                // finish callback, CancelTimeout is not called.
                 _currentTime = 0;
                 IsEnabled = false;
 
                 if(_onFinishedAction != null) {
                     _onFinishedAction();
-                    if(!IsEnabled)
+                    if(runVersion == _runVersion)
                         CancelTimeout();
                 }
             }
 
             // The epsilon check keeps a zero interval out of the loop below, which would otherwise
-            // never end. After CancelTimeout the interval is 0, so no ticks follow the finish.
-            if(TimeoutTickDuration > Mathf.Epsilon) {
+            // never end. After a finish callback the run is cleared or replaced, so no ticks follow
+            // the finish and this frame's delta is not charged to a new run.
+            if(runVersion == _runVersion && TimeoutTickDuration > Mathf.Epsilon) {
                 _currentTickTime += deltaTime;
 
                 // Ticks catch up: an interval of 0.5 and a 1.2 s frame give two ticks and leave
@@ -174,6 +188,11 @@
                     _currentTickTime -= TimeoutTickDuration;
                     if(_onTickAction != null)
                         _onTickAction(_currentTime);
+
+                    // A cancelled or replaced run gets no more ticks. A paused one keeps its
+                    // remaining tick time and catches up after it is resumed.
+                    if(runVersion != _runVersion || IsPaused)
+                        break;
                 }
             }
 
@@ -186,31 +205,13 @@
 
             // Both pool hooks clear the same fields, so a reused timer starts idle with no
             // callbacks.
-            _currentTime = 0;
-            _currentTickTime = 0;
-
-            TimeoutDuration = 0;
-            TimeoutTickDuration = 0;
-            _onFinishedAction = null;
-            _onTickAction = null;
-
-            IsEnabled = false;
-            IsPaused = false;
+            ClearRun();
             _timerOwner = null;
             _finishActionTest = null;
         }
 
         public override void OnPush() {
-            _currentTime = 0;
-            _currentTickTime = 0;
-
-            TimeoutDuration = 0;
-            TimeoutTickDuration = 0;
-            _onFinishedAction = null;
-            _onTickAction = null;
-
-            IsEnabled = false;
-            IsPaused = false;
+            ClearRun();
             _timerOwner = null;
             _finishActionTest = null;
 
